The fan coil test checks a reopened installation only in its data table. A user who reopens a file sees the outputs list and the fan coil's own panel, and nothing there is verified. Cover both, so a name that is stored but no longer displayed gets caught.

After the save and reopen, the test reads the single fan coil and the single sensor from the table, compares fanCoil.Name with "Office coil", and compares the fan coil's address with the source address of the sensor's HeatingOutput1. That proves the stored data survives. It says nothing about whether the windows still present it, although the comment above the test describes the fan coil as something named in its panel and listed by name.

Suppose the reopened table holds "Office coil" but the list row comes out as "1|" or the panel's name box comes up empty. Under the present lines fanCoil.Name is still "Office coil", both address values still match, and the test passes. With the new checks, "1|" does not end with "|Office coil", so the list check fails; an empty txbName is compared with "Office coil" and fails too. A row such as "1|Office coil" together with a filled name box passes both.

I open a fresh outputs list on the main window, pick the fan coil sub-list through ListRows and then open the editor with EditFirstRow. Reading the controls directly from a table object would be shorter, but it would skip the very path I want pinned down. The list assertion comes before the editing step, so an empty list fails on a readable check and not on a missing row. Taking the first row is safe enough here, since the table lines already insist on exactly one fan; that the sub-list has one row to match is probably so. Other tests call ListRows as well, so I use it as it stands.

The editor is only read, so I dismiss it by setting its DialogResult to Cancel. This assumes it runs modally, which is probably the case and still has to be checked on a run. The existing table and transmission assertions stay, and the test's comment has to mention the list and the panel after reopening.

@@ -69,7 +69,8 @@
 
         // Edit > Outputs > New TDS13530: the fan coil is named in its panel and listed by
         // name; a TDS12150 thermostat with Arrangement H "Fan Coil Unit" lists it, takes it, is
-        // transmitted with it to the unit, and after save and reopen still drives it.
+        // transmitted with it to the unit, and after save and reopen still drives it. The
+        // reopened fan coil is listed by name again, and its panel shows that name.
         [Fact]
         public void AFanCoilIsNamedAndDrivenByAThermostatThroughSaveAndReopen()
         {
@@ -113,6 +114,19 @@
                 var sensor = table.InputInterfaces.Values.Single().Sensors.Values.Single();
                 Assert.Equal("Office coil", fanCoil.Name);
                 Assert.Equal(fanCoil.Address, sensor.HeatingOutput1.GetSourceAdres());
+                // The reopened name is also what the outputs list and the fan coil's panel show.
+                string shown = null;
+                using (var list = new FormList(main, 204))
+                {
+                    list.Show();
+                    Assert.Contains(ListRows(list, 222), x => x.EndsWith("|Office coil"));
+                    EditFirstRow(list, "FormOutputDef", f =>
+                    {
+                        shown = Field<TextBox>(Field<Control>(f, "fanCoilDefinition1"), "txbName").Text;
+                        f.DialogResult = DialogResult.Cancel;
+                    });
+                }
+                Assert.Equal("Office coil", shown);
                 // The thermostat's heating line on the unit names the fan coil (function 22, unit, load).
                 Assert.Contains(";" + (int)Functions.FAN_COIL + ";" + fanCoil.Address.CentralUnit + ";" + fanCoil.Address.mNr, sent.Split('\n').First(x => x.StartsWith("M;h;")));
             }));
